The form repeats the same logic in several places, so any change to one copy can easily miss the others. The two modes of the status switch share almost all of their column locking. The "grid has a data row and a checked row" test appears three times: before add, in the add check and before delete. The "operation failed" message is built in two places. I want each of these to exist once. Every message text, every lock and every outcome should stay exactly as the user sees it today.

The status switch has two real cases. Mode 1 clears the simple-code box's read-only flag and enables the combo. It then locks `user_code` and `user_cname` in efGrid1, and in efGrid2 it locks `user_code`, `account_group`, `group_cname`, `cust_rank_desc`, `rec_revisor_cname` and `rec_revise_time`. Mode 3 does the same, line for line, except that `cust_rank_desc` is set editable. It also skips the row reset and finishes by disabling the combo. So ten lines are written twice and differ by one boolean. That is the largest copy in the file and the easiest to let drift: a new locked column added to one mode and forgotten in the other.

The second copy is the grid precondition. `ErrorCheck("F3E")` tests `this.efGrid2.Rows.Count == 1`, then `this.efGrid2.EFChoiceCount == 0`, and sets a message for each. The pre-F3 handler runs the same two tests on efGrid1 with its own pair of messages. The F5 handler runs them again on efGrid2 with a third pair. Each copy is an if/brace/message/return block twice over. Only the grid and the two strings change between them.

The third copy is the failure text. The F3 and F5 handlers both build "提示：操作失败" + msg + "，sqlcode = " + sqlcode, each from its own reply object.

For the status switch, I pull the shared lines into a helper that takes whether `cust_rank_desc` may be edited. Mode 1 calls it with false and then resets both grids to one row. Mode 3 calls it with true and then disables the combo. One detail: mode 1 used to reset efGrid1's rows between the efGrid1 and efGrid2 column locks, and now the reset comes after all the locks. Setting `Rows.Count` on one grid does not depend on column settings of the other, so the order does not matter. The comment about a count of 1 leaving only the header row still holds, because the new precondition helper also compares against 1. In mode 3 the combo is first enabled by the helper and then disabled, which is the same sequence as today. The comment explaining why it ends disabled stays next to that line.

I considered passing the mode number into the helper instead of a boolean. The mode also decides the row reset and the focus target, though, and those stay in the switch. The only thing that truly differs inside the shared block is one column's editability, so a boolean says exactly that. Folding the whole switch into one parameterised body would hide the two modes' different endings behind conditionals, which is harder to read than what is there now.

For the precondition, I add a helper that takes the grid and the two messages. It sets `EFMsgInfo` and returns false on the first failing test, and returns true otherwise. That keeps the order of the tests: the empty check runs before the choice check, so an empty grid always reports the empty message. `ErrorCheck`'s F3E branch becomes a single assignment of the helper's result to `checkflag` followed by `break`. Before, a failure set `checkflag` to false and returned early, and a pass set it to true and broke. The observable state after the call is the same in both cases. The doc comment on `ErrorCheck` still describes F3E correctly: efGrid2 must have a data row and a checked row.

I keep `checkflag` and the F2E branch as they are. Turning `ErrorCheck` into a function that returns its verdict is tempting. It would change how Query and the F3 handler read the result, though, and the unknown-step case ("leaves checkflag unchanged") would need a new rule. The goal here is to remove copies, not to change the hand-off, so that stays.

The pre-F3 handler's checks become one call on efGrid1 with "必须有记录才允许操作！" and "必须在操作之前选择记录，才允许操作！", returning when it fails. It still runs after `InitStatus(3)`, so a failed check still leaves the form in mode 3 with only a message, as its summary says. The F5 handler's checks become one call on efGrid2 with "必须有记录才允许操作！" and "必须选择要删除的记录！". I leave the F5 handler's later check on `sys_info.flag` alone, even though F3 checks `sqlcode`. That is a difference in behaviour, not a duplicate, and changing it is outside this task.

For the failure text, I add a small function that takes an `EIInfo` and returns the formatted string. Both handlers assign its result to `EFMsgInfo`. In F3 the assignment stays between `buttonStatusHold = true` and the `return`. In F5 it stays in the else branch after `Query()`. So the message still ends up as the last thing written, overwriting whatever `Query` set.

Two examples. In the first, the user presses delete with efGrid2 holding only its header row (`Rows.Count` is 1). Today the F5 handler's first test matches, it sets "必须有记录才允许操作！" and returns before any service call. With the helper, the empty test is the first it runs, so it sets the same text and returns false, and the handler returns before `fiss21_del`. In the second, efGrid1 has a header plus two rows (`Rows.Count` 3) and nothing is checked. Today the pre-F3 handler passes the empty test, fails the choice test and shows "必须在操作之前选择记录，才允许操作！". With the helper, 3 is not 1, `EFChoiceCount` is 0, and the same text is shown with the same early return.

For the message, take a reply whose `sys_info.msg` is "x" and `sys_info.sqlcode` is -1. Both the old inline expression and the new function give "提示：操作失败x，sqlcode = -1", because the function concatenates the same pieces in the same order.

Nothing here changes a service name, a request layout or a grid's contents, so the remote side sees identical calls. The new helpers are private to the form. No event wiring changes and no public name moves, so the rest of the program is unaffected. The helpers use only `EF.EFGrid`, `EIInfo` and `EFMsgInfo`, all of which the form already uses, so no new import is needed.

A test should check each precondition path on its own grid and with its own messages. Those paths are: an empty grid, a filled grid with no choice, and a filled grid with a choice. It should confirm that F3E sets `checkflag` to false for the first two and true for the third. It should also confirm that mode 1 leaves `cust_rank_desc` locked with both grids at one row, and that mode 3 leaves it editable with the combo disabled and rows untouched.

@@ -316,34 +316,16 @@
       switch (flag)
       {
         case 1:
-          efTextBoxuser_simple_code.ReadOnly= false;
-          efComboBoxaccount_name.Enabled =true;
-          this.efGrid1.Cols["user_code"].AllowEditing =false;
-          this.efGrid1.Cols["user_cname"].AllowEditing =false;
+          SetColumnLocks(false);
           // A count of 1 leaves only the header row, and the empty checks elsewhere compare
           // against 1.
           this.efGrid1.Rows.Count =1;
-          this.efGrid2.Cols["user_code"].AllowEditing =false;
-          this.efGrid2.Cols["account_group"].AllowEditing =false;
-          this.efGrid2.Cols["group_cname"].AllowEditing =false;
-          this.efGrid2.Cols["cust_rank_desc"].AllowEditing =false;
-          this.efGrid2.Cols["rec_revisor_cname"].AllowEditing =false;
-          this.efGrid2.Cols["rec_revise_time"].AllowEditing =false;
           this.efGrid2.Rows.Count =1;
           efTextBoxuser_simple_code.Select();
           efTextBoxuser_simple_code.Focus(); 
           break;
         case 3:
-          efTextBoxuser_simple_code.ReadOnly= false;
-          efComboBoxaccount_name.Enabled =true;
-          this.efGrid1.Cols["user_code"].AllowEditing =false;
-          this.efGrid1.Cols["user_cname"].AllowEditing =false;
-          this.efGrid2.Cols["user_code"].AllowEditing =false;
-          this.efGrid2.Cols["account_group"].AllowEditing =false;
-          this.efGrid2.Cols["group_cname"].AllowEditing =false;
-          this.efGrid2.Cols["cust_rank_desc"].AllowEditing =true;
-          this.efGrid2.Cols["rec_revisor_cname"].AllowEditing =false;
-          this.efGrid2.Cols["rec_revise_time"].AllowEditing =false;
+          SetColumnLocks(true);
           // The combo ends this mode disabled, so its text and efTextBox1 keep the values already
           // copied into the new rows.
           efComboBoxaccount_name.Enabled =false;
@@ -351,6 +333,51 @@
           efComboBoxaccount_name.Focus(); 
           break;
       }
+    }
+
+    /// <summary>
+    /// Shared by both modes: frees the simple code box and the combo, and locks every listed grid
+    /// column except cust_rank_desc in efGrid2, whose editing follows rankEditable.
+    /// </summary>
+    void SetColumnLocks(bool rankEditable)
+    {
+      efTextBoxuser_simple_code.ReadOnly= false;
+      efComboBoxaccount_name.Enabled =true;
+      this.efGrid1.Cols["user_code"].AllowEditing =false;
+      this.efGrid1.Cols["user_cname"].AllowEditing =false;
+      this.efGrid2.Cols["user_code"].AllowEditing =false;
+      this.efGrid2.Cols["account_group"].AllowEditing =false;
+      this.efGrid2.Cols["group_cname"].AllowEditing =false;
+      this.efGrid2.Cols["cust_rank_desc"].AllowEditing =rankEditable;
+      this.efGrid2.Cols["rec_revisor_cname"].AllowEditing =false;
+      this.efGrid2.Cols["rec_revise_time"].AllowEditing =false;
+    }
+
+    /// <summary>
+    /// Returns true when the grid has a data row and at least one checked row. Otherwise it shows
+    /// emptyMsg or noChoiceMsg, in that order of checking, and returns false.
+    /// </summary>
+    bool CheckGridChoice(EF.EFGrid grid, string emptyMsg, string noChoiceMsg)
+    {
+      if(grid.Rows.Count == 1)
+      {
+        EFMsgInfo = emptyMsg;
+        return false;
+      }
+      if(grid.EFChoiceCount == 0)
+      {
+        EFMsgInfo = noChoiceMsg;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The failure text shown after a save or delete call, built from the reply's message and sqlcode.
+    /// </summary>
+    string FailureMessage(EIInfo info)
+    {
+      return "提示：操作失败"+info.sys_info.msg+"，sqlcode = "+info.sys_info.sqlcode;
     }
 
     void Query()
@@ -405,19 +432,7 @@
           checkflag = true;
           break;
         case "F3E":
-          if(this.efGrid2.Rows.Count == 1)
-          {
-            EFMsgInfo = "必须有记录才允许新增！";
-            checkflag =false;
-            return;
-          }
-          if(this.efGrid2.EFChoiceCount == 0)
-          {
-            EFMsgInfo = "必须选择要新增的记录！";
-            checkflag = false;
-            return;
-          }
-          checkflag = true;
+          checkflag = CheckGridChoice(efGrid2, "必须有记录才允许新增！", "必须选择要新增的记录！");
           break;
       }
     }
@@ -435,16 +450,8 @@
     private void FormFISS21_EF_PRE_DO_F3(object sender, EF.EF_Args e)
     {
       InitStatus(3);
-      if(this.efGrid1.Rows.Count == 1 )
-      {
-        EFMsgInfo = "必须有记录才允许操作！";
+      if(!CheckGridChoice(efGrid1, "必须有记录才允许操作！", "必须在操作之前选择记录，才允许操作！"))
         return;
-      }
-      if(this.efGrid1.EFChoiceCount == 0)
-      {
-        EFMsgInfo = "必须在操作之前选择记录，才允许操作！";
-        return;
-      }
       EIInfo that = new EIInfo();
       that.SetBlockVal(efGrid1);
       // Each block row becomes a checked efGrid2 row. For example, with a header plus 2 data rows,
@@ -498,7 +505,7 @@
         else
           {
           ef_args.buttonStatusHold = true;
-          EFMsgInfo = "提示：操作失败"+eioutput.sys_info.msg+"，sqlcode = "+eioutput.sys_info.sqlcode;
+          EFMsgInfo = FailureMessage(eioutput);
             return;
           }
       }
@@ -518,16 +525,8 @@
     /// </summary>
     private void FormFISS21_EF_DO_F5(object sender, EF.EF_Args e)
     {
-      if(this.efGrid2.Rows.Count == 1)
-      {
-        EFMsgInfo = "必须有记录才允许操作！";
+      if(!CheckGridChoice(efGrid2, "必须有记录才允许操作！", "必须选择要删除的记录！"))
         return;
-      }
-      if(this.efGrid2.EFChoiceCount == 0)
-      {
-        EFMsgInfo = "必须选择要删除的记录！";
-        return;
-      }
       EIInfo that_in= new EIInfo();
       that_in.SetBlockVal(efGrid2);
       EIInfo that_out =null;
@@ -537,7 +536,7 @@
       if(that_out.sys_info.flag == 0)
         EFMsgInfo = "提示：删除成功...";
       else
-        EFMsgInfo = "提示：操作失败"+that_out.sys_info.msg+"，sqlcode = "+that_out.sys_info.sqlcode;
+        EFMsgInfo = FailureMessage(that_out);
     }
 
     /// <summary>
